Endless mode stops getting harder once the last speed stage is passed. Every further batch of kills still clears the enemies, but the level stays at the last configured speed and spawn delays, and there is no flash to mark it. Long runs therefore flatten out, and a score earned late in a run is worth the same as one earned early. Endless runs should keep speeding up and spawning faster, and late kills and batteries should score more. Designers need limits they can tune per scene. Scoring and pacing before the last stage must stay exactly as they are.

Kills drive the pacing. ReportKill counts kills against mKillsToSpeedUp at the current index and calls IncreaseMoveSpeed when the threshold is met. IncreaseMoveSpeed raises mCurrentSpeedIndex, and when the index runs past the end of mMoveSpeeds it calls Win unless mEndless is set. It then steps the index back, so the array reads stay in range. In endless mode that branch does nothing else. It never touches mMoveSpeed or mScreenFlashTimer. Only the else branch sets the speed and starts the flash. The method's own comment says that in endless mode play stays at the last speed.

So every batch of kills after the last stage clears the screen through DeactivateAll and calls mPlayer.NextSpeedState, and then the game carries on exactly as before. GetSpawnRate keeps picking between the same last-stage min and max. The endless score is fixed amounts passed to mMenuManager.IncreaseKill: 400 for a consumed perfect, 250 or 100 per kill, and 500 per battery. A player who survives ten minutes faces the same game as one who has just reached the last stage. That is the gap I want to close.

I want one counter that owns all of this: an endless tier. It is zero until the last stage is passed in endless mode, and it goes up by one on each further speed-up. Speed, spawn delays and score all derive from it. I compute each value from the tier instead of nudging it in place each time. Scaling the spawn rate repeatedly would drift, and it would be hard to reason about what tier 7 means. From the tier, the spawn scale is simply the factor raised to the tier, and the speed is the last configured speed plus the tier times a step.

The code points to one alternative: ask designers to add more entries to mMoveSpeeds, mKillsToSpeedUp and mSpawnRates. That only moves the plateau further out. All three arrays must grow together, and no finite list fixes it. Another option is to let the index keep climbing and clamp every read. But the index is read in many places, and the IncreaseMoveSpeed comment leans on it stepping back. Keeping the index at the last stage and layering the tier on top leaves those reads alone.

IncreaseMoveSpeed keeps its shape. Win is still called first when not in endless mode, and the index still steps back. After that, in endless mode only, a new private static method raises the tier. That method reads the last entry of mMoveSpeeds and adds mEndlessSpeedIncrease times the tier. It caps the result at mEndlessMaxMoveSpeed, but never lets it fall below the last configured speed. A scene whose last speed is already above the default cap of 30 must not slow down when it escalates. It then recomputes mEndlessSpawnScale as Mathf.Pow of the factor, clamped to 0..1 so a mistyped factor cannot make spawns slower, and it sets mScreenFlashTimer from mScreenFlashTime. Each tier is then marked the same way a stage change is.

One edge case needs a guard. LoseUpdate moves the player by MoveSpeed during the walk-off. ReportKill has no guard against mLose, so a kill landing after the player dies could still trigger an escalation and make the slide faster. The new method therefore returns early when mLose is set, leaving the tier and the speed untouched. A win cannot happen in endless mode through this path, so nothing similar is needed for mWin.

For spawns, GetSpawnRate first reads the current Vector2 once. At tier zero it returns Random.Range between its x and y, exactly as today. Since the tier can only rise in endless mode past the last stage, every normal level and every early endless stage goes through that branch unchanged. At a positive tier both bounds are multiplied by the scale and the result is floored. The floor is the smaller of mEndlessMinSpawnRate and the stage's own minimum. Taking the smaller matters: a scene whose last stage already spawns faster than the floor must not become easier when the tier kicks in. EnemyManager probably just stores whatever SpawnRate returns as its timer, so shorter values feed straight into the pacing.

For scoring, a small helper scales a base amount by one plus mEndlessScoreBonus times the tier and rounds to an int. At tier zero it returns the amount untouched, so no float rounding enters the current path. The three endless amounts in ReportKill and the battery's 500 in BatteryUpdate go through it. The battery already moves at MoveSpeed, so it speeds up with the tier without any further change.

Concretely, take a last stage at speed 12 with delays from 1.0 to 2.0, and the defaults: step 1, cap 30, factor 0.9, floor 0.3 and bonus 0.1. Today, after two extra batches of kills the speed is 12, delays are drawn from 1.0 to 2.0, and a thunder kill scores 250. With the new lines the tier is 2. The speed is 14, the scale is 0.81 so delays come from 0.81 to 1.62, and a thunder kill scores 300. A plain kill scores 120, a perfect adds 480 and a battery gives 600. At tier 20 the speed reaches the cap of 30. The scale is about 0.12, so raw delays of about 0.12 to 0.24 all become 0.3. Enemies then arrive steadily at the fastest allowed rate rather than all at once.

The new inspector fields get field initialisers. Scenes saved before these fields exist keep those defaults when loaded, so existing endless levels escalate without anyone touching them. I also add a read-only static property for the tier, so the menu can show progress later if wanted. Nothing existing changes signature, and LevelFailed still receives mTotalKills as before.

Several comments become false or incomplete and need mending. The class header says stepping past the last stage simply does not win in endless mode. The IncreaseMoveSpeed summary says play stays at the last speed. The threshold comment in ReportKill says further batches just call IncreaseMoveSpeed again. The ReportKill summary and the battery comment quote fixed scores. Each now mentions the tier.

A test should pin down several things. In a non-endless level, winning after the last stage leaves the tier at zero and the speed at the last entry. In endless mode the first extra batch yields tier 1 and speed last plus step, capped, and never below last. GetSpawnRate at tier zero still ranges over the raw stage values. At high tiers it never returns less than the smaller of the floor and the stage minimum. Score amounts are unchanged at tier zero and scaled afterwards. A kill after Lose must leave the speed as it is.

I leave alone the repeated mPlayer.NextSpeedState and DeactivateAll calls on each batch past the end, since they already happen today. I also keep the kill threshold per batch at the last stage's value. Pacing by kills stays as designers set it, and the tier only changes what each batch leads to.

@@ -2,7 +2,9 @@
  * Runs one level of a side-scrolling punch game as a scene singleton. Awake stores the instance in
  * a static field that every static member reads, so those members need Awake to have run first.
  * Enemies and the boss call CheckInRange, CheckAttack and ReportKill, and kills advance a speed
- * stage; stepping past the last stage wins the level unless in endless mode. Each frame Update
+ * stage; stepping past the last stage wins the level unless in endless mode, where every further
+ * batch of kills raises an endless tier instead. Each tier speeds the level up, shortens the spawn
+ * delays and raises the endless score, within limits set in the inspector. Each frame Update
  * drives the battery pickup, the screen flash and the win or lose walk-off, and LateUpdate applies
  * camera shake. Sprites reported before the sprite adder is ready are buffered statically and
  * flushed in Awake.
@@ -32,6 +34,26 @@
     public bool mEndless = false;
 
     /// <summary>
+    /// Endless mode only. Once the last speed stage is passed, every further speed-up raises the
+    /// endless tier by one. Each tier adds mEndlessSpeedIncrease to the last entry of mMoveSpeeds,
+    /// never going above mEndlessMaxMoveSpeed and never below that last entry.
+    /// </summary>
+    public float mEndlessSpeedIncrease = 1.0f;
+    public float mEndlessMaxMoveSpeed = 30.0f;
+    /// <summary>
+    /// Each tier multiplies the last stage's spawn delays by this factor (clamped to 0..1), so 0.9
+    /// makes tier 2 use 81 percent of the configured delays. A delay never drops below
+    /// mEndlessMinSpawnRate, unless the stage's own minimum is already lower.
+    /// </summary>
+    public float mEndlessSpawnRateFactor = 0.9f;
+    public float mEndlessMinSpawnRate = 0.3f;
+    /// <summary>
+    /// Extra share of endless points per tier: with 0.1, kills and batteries score 10 percent more
+    /// for every tier reached.
+    /// </summary>
+    public float mEndlessScoreBonus = 0.1f;
+
+    /// <summary>
     /// Indexed by the speed stage. mKillsToSpeedUp and mSpawnRates are read with the same index, so
     /// both need at least as many entries as mMoveSpeeds.
     /// </summary>
@@ -94,6 +116,15 @@
     /// Set by any landed enemy attack; only a clear of Level06 with no hit earns achievement 10.
     /// </summary>
     private bool mBeenHit;
+    /// <summary>
+    /// Number of speed-ups reached past the last stage in endless mode; 0 until then. Speed, spawn
+    /// delays and endless score all derive from it.
+    /// </summary>
+    private int mEndlessTier;
+    /// <summary>
+    /// Spawn delay multiplier for the current endless tier; 1 at tier 0.
+    /// </summary>
+    private float mEndlessSpawnScale = 1.0f;
 
 	/// <summary>
 	/// Static, so it survives the scene load done by RetryLevel; Awake reads it to skip the comic
@@ -150,6 +181,17 @@
         }
     }
 
+    /// <summary>
+    /// Current endless tier: 0 outside endless mode and before the last stage is passed.
+    /// </summary>
+    public static int EndlessTier
+    {
+        get
+        {
+            return mGameLogic.mEndlessTier;
+        }
+    }
+
     void Awake()
     {
         AdMobAndroidAdapter.HideAd();
@@ -319,8 +361,8 @@
 
                     if (mEndless)
                     {
-                        // In endless mode a battery scores 500.
-                        mGameLogic.mMenuManager.IncreaseKill(500);
+                        // In endless mode a battery scores 500, raised by the endless tier bonus.
+                        mGameLogic.mMenuManager.IncreaseKill(EndlessPoints(500));
                     }
                 }
             }
@@ -366,8 +408,8 @@
     /// <summary>
     /// Moves to the next speed stage and clears all enemies. Example with three speeds: index 0 to
     /// 1 switches to run music, 1 to 2 may start the boss, and 2 to 3 is past the end. At that
-    /// point the level is won (in endless mode play stays at the last speed), and the index steps
-    /// back to 2 so every array read stays in range.
+    /// point the level is won, or in endless mode the endless tier goes up by one. Either way the
+    /// index steps back to 2 so every array read stays in range.
     /// </summary>
     public static void IncreaseMoveSpeed()
     {
@@ -382,6 +424,11 @@
                 Win();
             }
             mGameLogic.mCurrentSpeedIndex--;
+
+            if (mGameLogic.mEndless)
+            {
+                EscalateEndless();
+            }
         }
         else
         {
@@ -401,6 +448,33 @@
                 mGameLogic.mMusicManager.ToRun();
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the endless tier after the last speed stage. Example with a last speed of 12, a step
+    /// of 1, a cap of 30 and a spawn factor of 0.9: tier 1 runs at 13 with 90 percent of the last
+    /// stage's delays, and tier 3 at 15 with about 73 percent.
+    /// </summary>
+    private static void EscalateEndless()
+    {
+        // Once the run is lost, the walk-off moves at MoveSpeed, so the level must not speed up.
+        if (mGameLogic.mLose)
+        {
+            return;
+        }
+
+        mGameLogic.mEndlessTier++;
+
+        float lastSpeed = mGameLogic.mMoveSpeeds[mGameLogic.mMoveSpeeds.Length - 1];
+        float targetSpeed = lastSpeed + mGameLogic.mEndlessSpeedIncrease * mGameLogic.mEndlessTier;
+        // The cap limits the growth but never slows the level below its last configured speed.
+        mGameLogic.mMoveSpeed = Mathf.Max(lastSpeed, Mathf.Min(targetSpeed, mGameLogic.mEndlessMaxMoveSpeed));
+
+        // Recomputed from the tier rather than multiplied in place, so it does not drift.
+        mGameLogic.mEndlessSpawnScale = Mathf.Pow(Mathf.Clamp01(mGameLogic.mEndlessSpawnRateFactor), mGameLogic.mEndlessTier);
+
+        // A flash marks each tier, just like a stage change.
+        mGameLogic.mScreenFlashTimer = mGameLogic.mScreenFlashTime;
     }
 
     private static void Win()
@@ -628,7 +702,8 @@
     /// <summary>
     /// Returns true only when a pending perfect is consumed. Boss hits shake at 0.55 and return
     /// before counting, which leaves mPerfect pending. In endless mode a perfect kill scores 400
-    /// plus 100 (or 650 with Player.ThunderUp), a plain kill 100 and a thunder kill 250.
+    /// plus 100 (or 650 with Player.ThunderUp), a plain kill 100 and a thunder kill 250. Once an
+    /// endless tier is reached, each of these amounts grows by the endless score bonus.
     /// </summary>
     public static bool ReportKill()
     {
@@ -663,21 +738,22 @@
 
             if (result)
             {
-                mGameLogic.mMenuManager.IncreaseKill(400);
+                mGameLogic.mMenuManager.IncreaseKill(EndlessPoints(400));
             }
 
             if (Player.ThunderUp)
             {
-                mGameLogic.mMenuManager.IncreaseKill(250);
+                mGameLogic.mMenuManager.IncreaseKill(EndlessPoints(250));
             }
             else
             {
-                mGameLogic.mMenuManager.IncreaseKill(100);
+                mGameLogic.mMenuManager.IncreaseKill(EndlessPoints(100));
             }
         }
 
         // The threshold is per stage. After the last stage in endless mode the index stays there,
-        // so each further batch of that many kills calls IncreaseMoveSpeed again.
+        // so each further batch of that many kills calls IncreaseMoveSpeed again, which raises the
+        // endless tier.
         if (mGameLogic.mKills >= mGameLogic.mKillsToSpeedUp[mGameLogic.mCurrentSpeedIndex])
         {
             mGameLogic.mKills = 0;
@@ -689,8 +765,34 @@
 
     private static float GetSpawnRate()
     {
-        // Picks a random delay between the current stage's min and max.
-        return Random.Range(mGameLogic.mSpawnRates[mGameLogic.mCurrentSpeedIndex].x, mGameLogic.mSpawnRates[mGameLogic.mCurrentSpeedIndex].y);
+        Vector2 rate = mGameLogic.mSpawnRates[mGameLogic.mCurrentSpeedIndex];
+
+        if (mGameLogic.mEndlessTier == 0)
+        {
+            // Picks a random delay between the current stage's min and max.
+            return Random.Range(rate.x, rate.y);
+        }
+
+        // In an endless tier both bounds shrink by the tier's scale. The result is kept at or above
+        // mEndlessMinSpawnRate so enemies never arrive all at once, but the floor never exceeds the
+        // stage's own minimum, so a tier cannot make spawning slower.
+        float spawnRate = Random.Range(rate.x * mGameLogic.mEndlessSpawnScale, rate.y * mGameLogic.mEndlessSpawnScale);
+        float floor = Mathf.Min(mGameLogic.mEndlessMinSpawnRate, rate.x);
+        return Mathf.Max(spawnRate, floor);
+    }
+
+    /// <summary>
+    /// Scales endless points by the tier bonus. At tier 0 the amount is returned unchanged, so
+    /// scoring before the last stage stays as it is. With a bonus of 0.1, tier 2 turns 100 into
+    /// 120.
+    /// </summary>
+    private static int EndlessPoints(int basePoints)
+    {
+        if (mGameLogic.mEndlessTier == 0)
+        {
+            return basePoints;
+        }
+        return Mathf.RoundToInt(basePoints * (1.0f + mGameLogic.mEndlessScoreBonus * mGameLogic.mEndlessTier));
     }
 
     private static int mNextTempStorage = 0;
